Opening the serial port always raises both RTS and DTR, and callers have no way to choose otherwise. Some RS-485 adapters use RTS to select direction, and some devices treat DTR as a reset, so these can't be used properly. Let callers choose each line's level separately, before opening or while the port is open. Both must stay on by default.

The opening code sets RtsEnable and DtrEnable on the serial port to true with two literals, just after the caller's settings are applied and just before the buffer sizes. The channel therefore decides the level of both control lines itself each time it goes through there. For a plain cable or a converter powered from those lines, that is the right choice. For an RS-485 adapter that takes its transmit direction from RTS, a permanently raised line can keep the adapter driving the bus while the slave tries to answer. For a board that resets on DTR, opening the port can restart the device.

I want two public boolean properties on the channel, RtsEnable and DtrEnable, each backed by a field that starts at true, and I want Open to read those fields in place of the literals. They belong next to comPara, which is already a public setting that callers fill in before the parameterless Open. Putting the levels into the CComParas type would also work, but that type is shared configuration and is probably stored or filled in elsewhere, so I would rather leave its shape alone. Callers already reach the channel through LinkModel's SerialPort property, where they assign comPara, so the new settings sit where they already work.

Storing the value is not enough by itself. If a caller changes a level while the port is open, a stored value would do nothing until the next real opening. So each setter also passes the value to the port when it is open. When the port is closed, the setter only records the value and Open applies it later. The field is written first, so if the driver rejects the change on a live port, the exception reaches the caller and the choice still holds for the next opening. I don't want to swallow that exception, because a caller switching a line needs to know it did not switch.

Take a caller that wants RTS low and leaves DTR alone. Today there is nothing to set, and opening gives RtsEnable true and DtrEnable true. With the properties, setting RtsEnable to false before opening gives false and true, and closing and reopening the same channel gives false and true again. A caller that sets neither property gets true and true, exactly the values written now, so existing users see no difference.

A test should pin the defaults first: a new channel reports true for both properties without any port being opened. It should then set one to false on a closed channel and check that the other still reads true. The line levels themselves need a real or virtual port pair: open with RTS off and check the far end, then set it to true while open and check that the level changes without reopening.

@@ -282,6 +282,39 @@
         /// settings.
         /// </summary>
         public Globals.CComParas comPara=null;
+
+        private bool _rtsEnable = true;
+        /// <summary>
+        /// Level of the RTS line, on by default. Open applies it, and setting it while the port is
+        /// open switches the line at once. Turn it off for adapters that take RTS as direction.
+        /// </summary>
+        public bool RtsEnable
+        {
+            get { return _rtsEnable; }
+            set
+            {
+                _rtsEnable = value;
+                if (serialPort.IsOpen)
+                    serialPort.RtsEnable = value;
+            }
+        }
+
+        private bool _dtrEnable = true;
+        /// <summary>
+        /// Level of the DTR line, on by default and applied in the same way as RtsEnable. Turn it
+        /// off for devices that take DTR as a reset.
+        /// </summary>
+        public bool DtrEnable
+        {
+            get { return _dtrEnable; }
+            set
+            {
+                _dtrEnable = value;
+                if (serialPort.IsOpen)
+                    serialPort.DtrEnable = value;
+            }
+        }
+
         #region IDataChannel 成员
 
         public bool Open()
@@ -327,8 +360,9 @@
                     SetPortPara(openPara);
                 }
 
-                serialPort.RtsEnable = true;
-                serialPort.DtrEnable = true;
+                // Set before opening, so the port comes up with the levels the caller chose.
+                serialPort.RtsEnable = _rtsEnable;
+                serialPort.DtrEnable = _dtrEnable;
 
                 serialPort.ReadBufferSize = 4096;
                 serialPort.WriteBufferSize = 1024;
